The object pool never lets go of anything. Every pooled object that is deleted gets parked in its queue, however many are already waiting there. After a burst of drops such as diamonds or obstacles, dozens of inactive copies stay alive for the rest of the session.

I want to cap, per object name, how many spare copies the pool keeps. Once a queue is at its cap, further deleted copies should really be destroyed. Lowering a cap should also drop any surplus already parked. Names without a cap should keep today's behaviour, and caps should survive Reset.

Today the pool is a static dictionary from object name to a Queue. Delete on a SimpleObject always ends in Container. Container either finds the existing queue or makes a new one, skips the object if it is already queued, and then unparents it, moves it to (0,50,0), deactivates it and enqueues it. Nothing in that path ever looks at how long the queue already is. The only way a parked object leaves the pool is through Create dequeuing it, or through Reset throwing the whole dictionary away.

That becomes a problem whenever there is a burst. Many enemy scripts create a diamond on death, and the platform code deletes and recreates obstacles as the level scrolls. If twenty diamonds are alive at once and all get deleted, twenty inactive diamonds stay in memory. Steady play may only ever need two or three of them at a time. The pool is meant to save instantiation cost, not to hold on to the high-water mark forever.

What I want is an optional per-name limit. A name with no limit behaves exactly as now. A name with a limit keeps at most that many parked copies. Any copy deleted while the queue is already full goes to Destroy, the same path non-pooled objects take. A limit of zero is allowed and means "never park this name", which is handy for something that is tagged SimpleObject but rarely reused.

I will keep the limits in a second static dictionary from name to int, next to container, and make it private. Callers go through a setter and a getter, so they never mutate it directly. The setter takes the object name, because the pool is keyed by name. Create copies original.name onto every instance so that the keys line up, so a caller holding a prefab can simply pass its name. A negative value removes the limit again. The getter returns int.MaxValue for names without an entry. Container can then compare q.Count against it unconditionally, with no special case for "unlimited".

The check belongs in Container, after the queue has been found or created and after the existing q.Contains(obj) guard. The ordering matters. An object deleted twice must still return early and must not be destroyed on its second delete, because it is sitting in the queue and Create may hand it out later. Putting the capacity check after the duplicate check keeps that guarantee. The check also has to come after queue creation. Otherwise a limit of zero on a name that has never been pooled would still enqueue the first copy. Because the new queue is created first, q.Count is 0, and 0 >= 0 sends the object to Destroy as intended.

When the queue is full I call Destroy(obj) and return before any of the transform and SetActive work. There is no point moving or deactivating something that is about to go away. The timed Delete coroutine waits and then calls Container, so it picks up the same rule without any change of its own.

Lowering a limit on a name that already has a long queue should not leave the surplus alive until it happens to be reused. So the setter trims right away: while the queue is longer than the new limit, it dequeues and destroys the oldest entries. A parked object may already have been destroyed by something else, for instance a scene load, since the pool outlives scene loads but the objects in it are not marked to survive. So I only call Destroy when Unity's null check says the object still exists. Trimming from the front is fine because Create also dequeues from the front. The copies that stay are the most recently parked ones.

I considered putting the limit into Create instead, refusing to instantiate past some count. That would change what every caller gets back. Bat, CaveWorm and the others expect a GameObject from Create and would break on null. The memory problem is also about parked copies, not live ones. Another option was a single global cap shared by all names. But a player prefab, a fireball and a diamond have very different reuse patterns, and one number would be wrong for most of them. Per-name limits with "unlimited" as the default leave every existing caller unchanged.

Reset only replaces container, and I am leaving it that way for pooled objects. The limits are configuration rather than pooled state, though. MainScript calls Reset at startup and then creates the player. Limits set up front would be silently lost if Reset cleared them too. So Reset leaves the limit dictionary alone, and I will say so in a comment there and in the header. The header currently says Delete simply "parks pooled objects in the static queues". With the new rule that is no longer the whole story, so the header needs to mention the limit.

Here is an example with a limit of 2 on "Diamond" and an empty queue, where three Diamond instances are deleted one after another. Under the present code all three are deactivated and the Diamond queue holds 3. Under the new code the first two are parked, and the third finds q.Count equal to 2, which is >= 2, so it is destroyed and the queue holds 2. Three later Create(diamond) calls then dequeue the two parked copies and instantiate a third. Without a limit, GetCapacity returns int.MaxValue, so the same three deletes give a queue of 3, exactly as today.

A second example: the Diamond queue already holds 5 and SetCapacity("Diamond", 1) is called. The loop dequeues and destroys four entries, and one stays. A later SetCapacity("Diamond", -1) removes the entry, and the queue grows freely again.

A test should pin down several cases. First, a limit of 2 parks two deleted objects and destroys the third. Second, deleting the same object twice under a full queue leaves it queued rather than destroyed. Third, a limit of 0 on a fresh name destroys the first deleted copy. Fourth, lowering a limit trims an existing queue to the new length. Fifth, a negative value restores unlimited parking. Finally, after Reset the limit still applies to newly deleted objects.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects tagged SimpleObject by name. Create reuses a queued, deactivated instance when
  * one exists and otherwise instantiates a copy named like the original. Delete parks pooled
- * objects in the static queues and destroys all others. The pool is shared by every caller and
- * outlives scene loads until Reset replaces it.
+ * objects in the static queues and destroys all others. A name may be given a limit on how many
+ * parked copies it keeps; once its queue is that long, further deleted copies are destroyed. The
+ * pool is shared by every caller and outlives scene loads until Reset replaces it; limits survive
+ * Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	
 	[System.NonSerialized]
 	public static Dictionary<string, Queue> container = new Dictionary<string, Queue>();
+	
+	// Maximum number of parked copies per object name. Names without an entry are unlimited.
+	private static Dictionary<string, int> capacities = new Dictionary<string, int>();
 	
 	public static GameObject Create(GameObject original, Vector3 position, Quaternion rotation){
 		
@@ -97,14 +102,52 @@
 			container[obj.name] = q;
 		}
 		
+		// A full queue already holds enough spare copies, so this one is destroyed instead of parked.
+		if(q.Count >= GetCapacity(obj.name)){
+			Destroy(obj);
+			return;
+		}
+		
 		obj.transform.parent = null;
 		obj.transform.position = new Vector3(0,50,0);
 		obj.SetActive(false);
 		q.Enqueue(obj);
 	}
 	
+	// Limits how many deleted copies of the named object stay parked. A negative capacity removes
+	// the limit. Lowering the limit destroys the parked copies that no longer fit.
+	public static void SetCapacity(string name, int capacity){
+		
+		if(capacity < 0){
+			capacities.Remove(name);
+			return;
+		}
+		
+		capacities[name] = capacity;
+		
+		if(container.ContainsKey(name)){
+			Queue q = container[name];
+			
+			while(q.Count > capacity){
+				GameObject old = (GameObject)q.Dequeue();
+				if(old != null)
+					Destroy(old);
+			}
+		}
+	}
+	
+	// Returns the limit for the named object, or int.MaxValue when it has none.
+	public static int GetCapacity(string name){
+		
+		if(capacities.ContainsKey(name))
+			return capacities[name];
+		
+		return int.MaxValue;
+	}
+	
 	public static void Reset()
 	{
+		// Only the parked objects are dropped; limits set with SetCapacity stay in force.
 		container = new Dictionary<string, Queue>();
 	}
 }
